The only way this mapping lets us store a corrected driver is as a whole new document. Anything in the stored document that this version does not know is skipped on load and so lost on a replacement, and two people correcting different fields overwrite each other. We want to derive, from a driver before and after a correction, a database update that touches only what differs. Optional values that were cleared should disappear from the document, an unchanged driver should yield no update, and drivers of two organizations must be refused. Whole-document storing stays as it is.

The class maps in two directions, and the direction towards storage has one form: From takes a DrayageDriver and builds a complete DriverDocument. There is no way to express "this driver, but with a different settlement". The storage code in Persistence.cs passes DriverDocument.From(driver) to an operation on the "drivers" collection, most likely a replacement, though that still has to be checked. Whatever the operation is, a full document is all it can be given.

That matters because the class carries BsonIgnoreExtraElements. A field that a newer version or another tool wrote is silently skipped on load, never reaches the domain object, and so cannot be in the document that From builds. If that document replaces the stored one, the field is gone. Tolerance on reading turns into loss on writing, and nothing in the class warns about it.

The second cost is concurrency. If one person loads a driver and changes the insurer while another changes the settlement, each ends up with a full document holding the old value of the other's field. The later replacement wins on every field, including those its author never touched. An update limited to the differences lets both corrections stand, apart from fields they both change, such as the correction stamp.

I could keep unknown fields by giving the class a member that collects extra elements. It does not help much here: the domain driver has no place for them, so they would fall away in ToDomain and From would still build a document without them. Passing them through the domain would push a storage concern into the application layer. It would also leave the overwriting between two editors untouched, whereas an update expressed as differences solves both and leaves the domain type alone.

So I add a static method beside From, called ChangesBetween, that takes the driver before and after and returns an UpdateDefinition for this document type. The file already has the MongoDB.Driver namespace in its imports, so only the collection and expression namespaces of the standard library are new. It runs both drivers through From first and compares the resulting documents. That way the day values are compared and written in the "yyyy-MM-dd" form that From produces, and the conversion rules stay in one place.

Fields are addressed through property expressions, not through their stored names. The driver resolves those expressions with the same class mapping it uses for whole documents, so a value set this way takes the same stored name and representation as one written through From. Repeating strings such as "settle" or "changedAt" in a second spot would invite the two to drift apart.

Take a driver whose Settlement goes from "weekly" to "daily" and whose ChangedAt moves from 08:00 to 09:30 UTC on the same day, with an extra field in the stored document that this class does not declare. Today From yields a document with every known field filled and no trace of the extra one, so replacing the stored document drops it. With the new method the update contains two assignments, "settle" to "daily" and "changedAt" to the new stamp. The extra field and all other known fields are never mentioned, so the database leaves them alone.

Cleared optional values need care. ChangedAt is marked BsonIgnoreIfNull, so a whole document leaves the field out when it is null; an assignment of null through an update would probably store an explicit null instead, which is a different shape. The method therefore removes the field when the new value is null. For example, OffDutyOn going from 2024-06-03 to null is a comparison of "2024-06-03" with null, and the result is a removal of that field. Going the other way, from null to a day, is an ordinary assignment of the formatted string. TripsPerDay and InsuranceExpiry are handled the same way.

The identity is the one value that must not take part. Id holds the organization and is stored as _id, which the database does not allow to change in an existing document. If the two drivers name different organizations, the caller has mixed up two records, and an update computed from that pair would write one organization's details over another's. I throw an ArgumentException in that case, before comparing anything.

When nothing differs the method returns null. An update without any operation is not something worth sending, and a nullable result makes the caller decide to skip the write. Two comparisons deserve a word in the comments. A missing "sub" field loads as false, so false before and after means no change and the field stays absent, which reads back identically. ChangedAt is compared as an instant, so 10:00 at +02:00 and 08:00 at +00:00 count as equal; the moment is the same, and I accept keeping the old offset.

The update is meant for a document that exists. Used with an upsert against a missing one, it would create a record holding only the changed fields, and I say so in the summary. From itself keeps its behaviour, so the current storing code compiles and gets what it gets today; only its comment grows, to state what a replacement loses. Moving the storage code over to the new method is a separate step, since it needs the earlier state of the driver at hand.

Tests should render the update and pin its content: two equal drivers give null; one changed string gives exactly one assignment under its stored name; each of the four optional values gives a removal when cleared and an assignment when set. A changed day should appear as a "yyyy-MM-dd" string. Differing organizations should throw. Finally, one test that changes every property at once would catch a field forgotten in the comparison, which is the likeliest mistake when somebody adds a property to the class later.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq.Expressions;
 using Ixrito.Drayage.Application;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
@@ -7,13 +9,16 @@
 namespace Ixrito.Drayage.Storage;
 
 /// <summary>A driver document. Driver._id is the organization it hires for, so
-/// an org has none or one driver, no second identifier.</summary>
+/// an org has none or one driver, no second identifier. Fields unknown to this
+/// class are skipped on load, so a document made by From lacks them; an update
+/// made by ChangesBetween leaves them in place.</summary>
 [BsonIgnoreExtraElements]
 public sealed class DriverDocument
 {
     /// <summary>
     /// Stored as _id, this holds the domain OrganizationId, so two drivers for the same
-    /// organization would share one key.
+    /// organization would share one key. The _id of a stored document cannot change, so
+    /// ChangesBetween refuses drivers of two organizations.
     /// </summary>
     [BsonId]
     public string Id { get; set; } = "";
@@ -37,6 +42,7 @@
 
     /// <summary>
     /// If a document has no "sub" field, this non-nullable bool loads as false and is never null.
+    /// ChangesBetween therefore cannot tell a missing field from false and does not add it.
     /// </summary>
     [BsonElement("sub")] public bool Subcontracted { get; set; }
     [BsonElement("settle")] public string Settlement { get; set; } = "";
@@ -52,7 +58,10 @@
     /// empty string in the domain.
     /// </summary>
     [BsonElement("contactId")] public string ContactId { get; set; } = "";
-    /// <summary>The correction stamp; omitted when unset.</summary>
+    /// <summary>
+    /// The correction stamp; omitted when unset. ChangesBetween compares it as an instant, so the
+    /// same moment written with another offset is no change.
+    /// </summary>
     [BsonElement("changedAt")]
     [BsonIgnoreIfNull]
     public System.DateTimeOffset? ChangedAt { get; set; }
@@ -87,7 +96,11 @@
             ? null
             : DateOnly.ParseExact(OffDutyOn, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 
-    /// <summary>Domain to document.</summary>
+    /// <summary>
+    /// Domain to document. The result is the whole record as this class knows it: storing it in
+    /// place of an existing document loses whatever else that document held. To correct a stored
+    /// driver field by field, see ChangesBetween.
+    /// </summary>
     public static DriverDocument From(DrayageDriver d) => new()
     {
         Id = d.OrganizationId,
@@ -107,4 +120,58 @@
         TradingName = d.TradingName,
         OffDutyOn = d.OffDutyOn?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// The update that carries a stored driver from <paramref name="before"/> to
+    /// <paramref name="after"/>, or null when no field differs. Only differing fields are written;
+    /// an optional field that became null is removed, as a whole document would omit it. Not for
+    /// upserts: a new document would hold the changed fields alone.
+    /// </summary>
+    public static UpdateDefinition<DriverDocument>? ChangesBetween(DrayageDriver before, DrayageDriver after)
+    {
+        if (before.OrganizationId != after.OrganizationId)
+            throw new ArgumentException("Both drivers must belong to the same organization.", nameof(after));
+
+        DriverDocument was = From(before);
+        DriverDocument now = From(after);
+        var update = Builders<DriverDocument>.Update;
+        var changes = new List<UpdateDefinition<DriverDocument>>();
+
+        void SetIfChanged<T>(Expression<Func<DriverDocument, T>> field, T current, T next)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+                changes.Add(update.Set(field, next));
+        }
+
+        SetIfChanged(d => d.First, was.First, now.First);
+        SetIfChanged(d => d.Last, was.Last, now.Last);
+        SetIfChanged(d => d.Cdl, was.Cdl, now.Cdl);
+        SetIfChanged(d => d.Twic, was.Twic, now.Twic);
+        SetIfChanged(d => d.Endorsements, was.Endorsements, now.Endorsements);
+        SetIfChanged(d => d.DomicileLocode, was.DomicileLocode, now.DomicileLocode);
+        SetIfChanged(d => d.Subcontracted, was.Subcontracted, now.Subcontracted);
+        SetIfChanged(d => d.Settlement, was.Settlement, now.Settlement);
+        SetIfChanged(d => d.Insurer, was.Insurer, now.Insurer);
+        SetIfChanged(d => d.ContactId, was.ContactId, now.ContactId);
+        SetIfChanged(d => d.TradingName, was.TradingName, now.TradingName);
+
+        if (now.TripsPerDay != was.TripsPerDay)
+            changes.Add(now.TripsPerDay is null
+                ? update.Unset(d => d.TripsPerDay)
+                : update.Set(d => d.TripsPerDay, now.TripsPerDay));
+        if (now.InsuranceExpiry != was.InsuranceExpiry)
+            changes.Add(now.InsuranceExpiry is null
+                ? update.Unset(d => d.InsuranceExpiry)
+                : update.Set(d => d.InsuranceExpiry, now.InsuranceExpiry));
+        if (now.ChangedAt != was.ChangedAt)
+            changes.Add(now.ChangedAt is null
+                ? update.Unset(d => d.ChangedAt)
+                : update.Set(d => d.ChangedAt, now.ChangedAt));
+        if (now.OffDutyOn != was.OffDutyOn)
+            changes.Add(now.OffDutyOn is null
+                ? update.Unset(d => d.OffDutyOn)
+                : update.Set(d => d.OffDutyOn, now.OffDutyOn));
+
+        return changes.Count == 0 ? null : update.Combine(changes);
+    }
 }
